The authentication tests only follow the happy path of a rejected call. They send a read without a body, and once the session is refreshed the call always gets through. Nothing checks that a write retried after a 401 still carries its body, that a single refresh is made, or that the caller gets Unauthorized back when the refresh is refused or the new token is rejected too. Nothing shows what a rejected API key does either. Please cover these cases, because a mistake there loses data or hammers the server unnoticed.

The test for the JWT handler has two rows today. With a login, the call goes out with the login token, gets a 401, and goes out again with A2. Without a login it ends as Unauthorized. Both rows call GetBranchAsync, so the retry is only ever proven for a request that has nothing to lose. That is the gap I care about most, because the handler has to send the same request a second time, and a request with a body is where that tends to go wrong.

UpdateBranchAsync(1, new()) is already used elsewhere in the class as the writing counterpart of GetBranchAsync(1), so I can cover a write without inventing a new call. I turn the two rows into four by crossing login with a write flag. The expected headers and statuses stay the same for read and write, which is itself the point: the verb must not change how authentication behaves. The result variable becomes an IResult, since the two service calls need not return the same type.

Checking the status alone is not enough for the write. Wire decides by the Authorization header and never looks at the content, so a retry that drops the body still ends in Success. The callback given to Wire therefore has to note what each request carried. I keep a list of read tasks and await them after the call, which avoids blocking inside a synchronous callback. A request without content counts as an empty string, so reads and writes go through the same assertions.

Take the row with a login and a write, and suppose the handler builds its second request without content. Under the present lines nothing notices, because no row writes. Under the new ones the list holds some JSON text followed by an empty string, the distinct values number two, and Assert.Single fails. With a correct handler both entries are equal and one distinct value remains. For a read, both entries are empty, and the check that the first body is non-empty only when writing holds as well.

This has a limit worth knowing. Reading the content as a string buffers it, so the test cannot expose a handler that fails only because a one-shot stream was already consumed. It does catch content that is missing or altered on the retry. A real socket under the named client would be stricter, but then the simple control over which token is accepted would be lost, and I prefer to keep that.

The present test also asserts that the refresh with R1 was sent, but not how often. The login call is dropped from Sent, and the branch calls end in Wire, so the recorded requests should be exactly the refreshes. Comparing their count with one after a login and zero without it closes that hole cheaply, and the existing Contains check stays in place for the content of the refresh.

The second gap is what happens when refreshing does not help. The present Wire always accepts A2, so a handler that keeps retrying for as long as it sees a 401 looks just like one that retries once. I want a separate test where Wire rejects everything. In one row the refresh answers 200 with A2, and I expect the login token and then A2 to be sent, and no third attempt. In the other the refresh itself answers 401, and I expect only the login token to be sent, because there is no new token to retry with.

Both rows expect Unauthorized for the caller and a single recorded refresh. I keep this apart from the first test because the Wire rule and the refresh answer both differ, and folding them in would leave one theory with a long row of switches. Returning the plain 401 after a refused refresh is probably what the handler does already, since the row without a login ends in exactly that status. If it turns out to do something else, that is worth learning from this test.

The API key test has a similar blind spot. Its Wire always answers OK, so it shows which header is used but not what follows a rejection. With a key there is no session to renew, so a 401 should go straight back to the caller. A third row with K1 and Unauthorized pins this: one request with "ApiKey K1", an Unauthorized result, and nothing in Sent. The two existing rows keep their headers and now name Success explicitly, and HasSucceeded is still checked, only against the expected status.

For that row, a handler that wrongly tries to refresh is caught in two ways. The refresh attempt should show up in Sent, which must be empty, and any repeated request makes wire.Auth.Single() throw. With the answer fixed to OK, as it is now, neither mistake can surface, because nothing ever triggers a refresh.

No production behaviour is meant to move; this is purely about what the tests hold still. The opening comment lists what the class covers, so it should mention the retried write and the 401 that is handed back, otherwise a reader looks for those cases elsewhere. List, Task and Distinct probably need no new using, as the class already uses Task and Single without importing their namespaces.

@@ -1,7 +1,8 @@
 /*
  * Covers behaviour shared across the API services rather than any one route. It tests how HTTP
- * statuses and error bodies turn into results, how the JWT handler sends and refreshes tokens, how
- * an API key replaces the JWT, how the configured address is checked, and what an unreachable
+ * statuses and error bodies turn into results, how the JWT handler sends and refreshes tokens, what
+ * a retried write carries, when a 401 is handed back to the caller, how an API key replaces the
+ * JWT, how the configured address is checked, and what an unreachable
  * server yields. The authentication tests put Wire under the named client, so only the login and
  * refresh calls reach the local server.
  */
@@ -40,35 +41,72 @@
     }
 
     [Theory]
-    [InlineData(true, "Bearer " + Erp.Jwt + ",Bearer A2", ResultStatus.Success)]
-    [InlineData(false, "", ResultStatus.Unauthorized)]
-    public async Task JwtAuthenticationHandler_sends_the_token_and_retries_a_401_once_refreshed(bool login, string sent, ResultStatus expected)
+    [InlineData(true, false, "Bearer " + Erp.Jwt + ",Bearer A2", ResultStatus.Success)]
+    [InlineData(true, true, "Bearer " + Erp.Jwt + ",Bearer A2", ResultStatus.Success)]
+    [InlineData(false, false, "", ResultStatus.Unauthorized)]
+    [InlineData(false, true, "", ResultStatus.Unauthorized)]
+    public async Task JwtAuthenticationHandler_sends_the_token_and_retries_a_401_once_refreshed(bool login, bool write, string sent, ResultStatus expected)
     {
+        // What each request carried, in the order sent. A request without content counts as empty.
+        var bodies = new List<Task<string>>();
         // Only the refreshed token A2 is let through; the token from login, or no token at all,
         // gets 401.
-        var wire = new Wire(q => q.Headers.Authorization?.Parameter == "A2" ? HttpStatusCode.OK : HttpStatusCode.Unauthorized);
+        var wire = new Wire(q =>
+        {
+            bodies.Add(q.Content?.ReadAsStringAsync() ?? Task.FromResult(""));
+            return q.Headers.Authorization?.Parameter == "A2" ? HttpStatusCode.OK : HttpStatusCode.Unauthorized;
+        });
         // Registering the client named with an empty string puts Wire under the branch calls. The
         // refresh still goes to the server, and Sent records it because Sent drops only the exact
         // path erp/sessions.
         await using var erp = await Erp.StartAsync([new("POST", "sessions/refresh", """{"accessToken":"A2","refreshToken":"R2"}""")],
             more: s => s.AddHttpClient("").ConfigurePrimaryHttpMessageHandler(() => wire), login: login);
-        var r = await erp.Get<IBranchService>().GetBranchAsync(1);
+        var branches = erp.Get<IBranchService>();
+        IResult r = write ? await branches.UpdateBranchAsync(1, new()) : await branches.GetBranchAsync(1);
         Assert.Equal(expected, r.StatusCode);
         Assert.Equal(sent, string.Join(",", wire.Auth));
+        // The retry must carry the same body as the first attempt, and only a write has one.
+        var read = await Task.WhenAll(bodies);
+        Assert.Single(read.Distinct());
+        Assert.Equal(write, read[0] != "");
         // The refresh sends R1, the refresh token that the login answer handed out.
         Assert.Equal(login, erp.Sent.Contains(new("POST", "erp/sessions/refresh", """{"refreshToken":"R1"}""")));
+        Assert.Equal(login ? 1 : 0, erp.Sent.Count());
+    }
+
+    /// <summary>
+    /// A new token that is rejected too is not refreshed again, and a refused refresh leaves
+    /// nothing to retry with. Either way the caller gets the 401.
+    /// </summary>
+    [Theory]
+    [InlineData(200, """{"accessToken":"A2","refreshToken":"R2"}""", "Bearer " + Erp.Jwt + ",Bearer A2")]
+    [InlineData(401, """{"errors":["Expired"]}""", "Bearer " + Erp.Jwt)]
+    public async Task JwtAuthenticationHandler_hands_back_a_401_that_a_refresh_does_not_cure(int status, string body, string sent)
+    {
+        var wire = new Wire(_ => HttpStatusCode.Unauthorized);
+        await using var erp = await Erp.StartAsync([new("POST", "sessions/refresh", body, status)],
+            more: s => s.AddHttpClient("").ConfigurePrimaryHttpMessageHandler(() => wire));
+        var r = await erp.Get<IBranchService>().GetBranchAsync(1);
+        Assert.Equal(ResultStatus.Unauthorized, r.StatusCode);
+        Assert.Equal(sent, string.Join(",", wire.Auth));
+        Assert.Single(erp.Sent);
     }
 
     [Theory]
-    [InlineData(null, "Bearer " + Erp.Jwt)]
-    [InlineData("K1", "ApiKey K1")]
-    public async Task AddNamedHttpClients_uses_the_api_key_instead_of_the_jwt(string apiKey, string sent)
+    [InlineData(null, HttpStatusCode.OK, "Bearer " + Erp.Jwt, ResultStatus.Success)]
+    [InlineData("K1", HttpStatusCode.OK, "ApiKey K1", ResultStatus.Success)]
+    [InlineData("K1", HttpStatusCode.Unauthorized, "ApiKey K1", ResultStatus.Unauthorized)]
+    public async Task AddNamedHttpClients_uses_the_api_key_instead_of_the_jwt(string apiKey, HttpStatusCode answer, string sent, ResultStatus expected)
     {
-        var wire = new Wire(_ => HttpStatusCode.OK);
+        var wire = new Wire(_ => answer);
         await using var erp = await Erp.StartAsync([], c => { if (apiKey != null) c.WithApiKeyAuthentication(_ => apiKey); },
             s => s.AddHttpClient("").ConfigurePrimaryHttpMessageHandler(() => wire));
-        Assert.True((await erp.Get<IBranchService>().GetBranchAsync(1)).HasSucceeded);
+        var r = await erp.Get<IBranchService>().GetBranchAsync(1);
+        Assert.Equal(expected, r.StatusCode);
+        Assert.Equal(expected == ResultStatus.Success, r.HasSucceeded);
+        // A rejected key is neither refreshed nor sent a second time.
         Assert.Equal(sent, wire.Auth.Single());
+        Assert.Empty(erp.Sent);
     }
 
     [Theory]
